Colour settings in the app config can only be given as six hex digits (RRGGBB). An eight-digit value such as #80FF8000, which carries an alpha component, is silently ignored and the default is used. That makes semi-transparent colours impossible to configure. Please also accept AARRGGBB.

The Color overload of GetAppSetting strips an optional leading '#' from the value. It continues only when exactly six characters remain. It parses three two-character hex pairs as red, green and blue and returns Color.FromArgb(r, g, b), which is always fully opaque. Any other length falls through to defaultValue. So "#80FF8000" has eight characters after the hash and quietly becomes the default. There is no way to express a translucent colour in configuration, even though the return type can hold an alpha channel.

I want to keep the existing parsing style and add an alpha prefix. When the stripped value has eight characters, the first pair is alpha, and the red, green and blue pairs shift right by two. I use an offset rather than a second copy of the parse block, so both lengths share the same three Int32.Parse calls with NumberStyles.HexNumber and the invariant culture. The existing FormatException catch still covers bad digits in either form. I considered the short three-digit CSS form as well, but it adds a separate expansion step and is not needed to reach alpha, so I leave it out.

For six-digit input, alpha starts at 255 and the offset at 0. The substrings are exactly the ones used now, and Color.FromArgb(255, r, g, b) produces the same colour as the three-argument overload. The existing expectation that a setting parses to Color.FromArgb(255, 128, 0) keeps holding.

Examples: "#FF8000" gives A=255, R=255, G=128, B=0, both now and after the change. "#80FF8000" gives the default today. After the change it gives A=128, R=255, G=128, B=0. Seven-digit values and non-hex digits such as "#80FF80ZZ" still return the default. I also update the comment on the length check and the returns doc so they mention both accepted forms. A test should pin the eight-digit case, including its alpha value, and check that a seven-character value still falls back to the default.

@@ -130,7 +130,7 @@
         /// </summary>
         /// <param name="keyName">the key name</param>
         /// <param name="defaultValue">the default value if the key-value pair does not exist</param>
-        /// <returns>the value</returns>
+        /// <returns>the value, given as RRGGBB or AARRGGBB hex digits with an optional leading hash sign</returns>
         public static Color GetAppSetting(string keyName, Color defaultValue)
         {
             // Verify the key exists and there is data associated with it;
@@ -145,19 +145,29 @@
                     val = val.Substring(1);
                 }
 
-                // verify we're working with RRGGBB
-                if (val.Length == 6)
+                // verify we're working with RRGGBB or AARRGGBB
+                if (val.Length == 6 || val.Length == 8)
                 {
                     try
                     {
+                        // optional leading alpha component; fully opaque otherwise
+                        int a = 255;
+                        int offset = 0;
+
+                        if (val.Length == 8)
+                        {
+                            a = Int32.Parse(val.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                            offset = 2;
+                        }
+
                         // red component
-                        int r = Int32.Parse(val.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        int r = Int32.Parse(val.Substring(offset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
                         // green and blue components
-                        int g = Int32.Parse(val.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                        int b = Int32.Parse(val.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-                        return Color.FromArgb(r, g, b);
+                        int g = Int32.Parse(val.Substring(offset + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        int b = Int32.Parse(val.Substring(offset + 4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                        return Color.FromArgb(a, r, g, b);
                     }
 
                     catch (FormatException)
